When a filter rule names a column that the view does not have, the matcher treats the very same criteria as changed each time it is updated. Update then rebuilds every rule and returns true although nothing differs, so its answer is useless to a caller that wants to know whether anything needs refreshing. Repeating unchanged criteria should return false, at any nesting depth, even if some columns are missing. Rules without a column must still have no influence on which records match, and they must still come into force on the next update once the view has gained the column.

Initialize looks up a column for each filter in the criteria and only adds a FilterMatcher when the lookup succeeds. A filter whose column is missing leaves no trace in the filters list. The comment beside that code already admits the consequence: filters.Count can be lower than FilterCount, and IsEquivalentTo then reports a change. Since Update relies on IsEquivalentTo alone, it clears both lists, runs Initialize again, ends up with the same short list and returns true. The next call does exactly the same.

Take criteria with two filters, on Status and Owner, and a view that has Status but no Owner. Under the present lines filters holds one entry against a FilterCount of 2, so a second Update with identical criteria returns true, as does every later one. The documented return value is "True when the rules were changed", and here they were not. With the new lines filters holds two entries, the Owner one without a column. The criteria compare as equal, no new column is found, and Update returns false without rebuilding anything.

The root cause is that the matcher forgets part of what it was asked for, so the remedy is to remember it. Every filter now gets a FilterMatcher, and its column may be null. I prefer this to relaxing the count comparison, because a shorter list cannot say which filter was dropped, and a genuine change to a dropped filter would then go unnoticed. A second list for the dropped filters would also work, but the original order would have to be pieced together from two lists whenever rules are compared. One list in criteria order is simpler.

Keeping such entries means Matches has to step over them. EvaluateRecord passes its column straight to GetOutlineFieldValue, and I do not want to find out what that does with null. The loop therefore continues past any filter whose HasColumn is false before it evaluates anything. Such a rule neither passes nor fails, so it cannot decide the result in AND mode or in OR mode, which is the influence it has today by being absent. The list itself is still created whenever there is at least one filter, so nothing that depends on it being null shifts either.

There is a trap in stopping there. The needless rebuilding has one useful side effect: if the view gains the Owner column later, the next Update looks it up again and the rule starts to work. If Update only compared criteria, it would now return false and leave the rule idle for good. So Update also asks HasNewColumn, which checks whether the given view has a column for any filter that was set up without one. In the example, once Owner exists, the criteria are still equal but HasNewColumn returns true, so the rules are rebuilt and Update returns true, just as it does now.

HasNewColumn walks the child matchers as well, because a missing column can sit at any depth of the tree. It only consults the view for filters that lack a column, so criteria that resolved completely cost no extra lookups. It deliberately ignores the opposite case, a column that was found earlier and has since left the view. Reacting to that would make Update return true where a fully resolved set of rules returns false today, and that is a separate question.

One subtle difference remains. Today a single missing column causes all the other columns to be looked up afresh on each Update, which would also pick up a replaced column object of the same name. After this, such criteria behave like those with no missing column, which get no such refresh while the criteria stay the same. I consider that consistent, but it is worth checking whether any caller swaps columns or views under a living matcher.

A test should pin down that repeating criteria with a missing column returns false, both at the top level and inside nested criteria. It should also change the value of the filter without a column and expect true, then add the column to the view and expect true once and false afterwards. Finally, matching in both modes should be checked with one resolved and one unresolved filter, where the resolved one alone decides.

@@ -31,7 +31,7 @@
 	/// </returns>
 	public bool Update(OutlineView view, RecordSelectCriteria criteria)
 	{
-		if(!IsEquivalentTo(criteria))
+		if(!IsEquivalentTo(criteria) || HasNewColumn(view))
 		{
 			// Cleared first because Initialize only assigns these lists when the criteria have
 			// entries; stale rules would otherwise remain.
@@ -57,6 +57,8 @@
 		{
 			foreach(FilterMatcher filter in filters)
 			{
+				// A rule without a column neither passes nor fails.
+				if(!filter.HasColumn) continue;
 				if(filter.EvaluateRecord(record))
 				{
 					// OR mode: the first passing rule decides; AND mode: the first failing rule
@@ -106,13 +108,9 @@
 				filters = new ArrayList(filterCount);
 				foreach(RecordSelectFilter filter in criteria.Filters)
 				{
-					OutlineColumn column = view.GetColumnByName(filter.Property);
-					// Filters naming a column the view lacks are skipped, so filters.Count can be
-					// lower than FilterCount and IsEquivalentTo then reports a change.
-					if(column != null)
-					{
-						filters.Add(new FilterMatcher(column, filter));
-					}
+					// Filters naming a column the view lacks are kept with a null column, so that
+					// IsEquivalentTo can compare them; Matches passes over them.
+					filters.Add(new FilterMatcher(view.GetColumnByName(filter.Property), filter));
 				}
 			}
 
@@ -181,6 +179,27 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Returns true if the view now has a column for a filter that was set up without one.
+	/// </summary>
+	protected bool HasNewColumn(OutlineView view)
+	{
+		if(filters != null)
+		{
+			foreach(FilterMatcher filter in filters)
+			{
+				if(!filter.HasColumn && filter.IsColumnIn(view)) return true;
+			}
+		}
+		if(childMatchers != null)
+		{
+			foreach(RecordCriteriaMatcher childMatcher in childMatchers)
+			{
+				if(childMatcher.HasNewColumn(view)) return true;
+			}
+		}
+		return false;
+	}
 	#endregion Protected Methods
 	#region Public Classes
 	#region FilterMatcher
@@ -200,6 +219,20 @@
 		}
 		#endregion Constructors
 		#region Public Methods
+		/// <summary>
+		/// False when the view had no column for the filter, so it cannot be evaluated.
+		/// </summary>
+		public bool HasColumn
+		{
+			get { return column != null; }
+		}
+		/// <summary>
+		/// Returns true if the specified view has the column the filter names.
+		/// </summary>
+		public bool IsColumnIn(OutlineView view)
+		{
+			return view.GetColumnByName(filter.Property) != null;
+		}
 		public bool EvaluateRecord(OutlineRecord record)
 		{
 			return filter.Evaluate(record.GetOutlineFieldValue(column));
